Viewing progress saved to the watch list can be wrong or lost. A save reads the current asset only when its background work runs, so one programme's ratio can land on the next. Saves can overlap, letting an older ratio overwrite a newer one. The save made on stop or pause can be throttled away, and an app pause during playback saves nothing. Each save must belong to the asset it was measured on and be written in order, and closing saves must always go through. Timer saves past the completion threshold should also stop storing the next episode again every time.

UpdateRecentlyWatched is the single route by which progress reaches the watch-list service. It asks the throttle first, then reads Position and Duration from the player, divides them, and hands the rest to PhxTask.RunOnBackground. Both the five-second timer and the closing session states come through it, and it treats them identically. Most of the trouble follows from that sameness, and from what is captured and what is not.

The first fault is in the capture. Position and duration are copied into locals, but the lambda reads the Asset property itself, and only when the background work gets going. It reads it again after awaiting UpdateCompletionAsync. If the session moves to another programme in between, the ratio belongs to the old asset and the write goes to the new one. The present comment promises values from call time, and that promise holds for everything except the thing that says whose values they are.

Take a viewer who stops at 1,500,000 ms of 1,800,000 ms, a ratio of about 0.833, and at once starts another programme. Under the present lines, if Asset has changed by the time the lambda runs, the new programme is recorded as about 0.833 watched and the old one keeps an earlier figure. With the asset captured beside the position, the same 0.833 goes to the programme it was measured on, however late the write happens.

The second fault is ordering. Every call starts its own background task and nothing makes one wait for another. A timer save at 0.50 that is slow to answer can finish after a closing save at 0.51, and the service then probably keeps 0.50, depending on how it handles late arrivals. The comment in the closing branch says no timer tick races that save, but stopping the timer only prevents further ticks. A save already under way carries on, and so does a tick already passed to the background dispatcher.

The third fault is the throttle. It makes sense for repeated timer saves, but a closing save goes through the same check. If a tick has just saved when the viewer presses stop, Throttled can return true and the method returns with nothing stored. The closing position is the one the viewer cares about, since no further tick follows to correct it. So I let only timer saves consult the throttle, which means a burst of closing states writes once for each state. I accept that, because the writes are in order and each carries a genuine position.

For ordering I use a small queue of pending saves with a flag saying whether one is running, both guarded by a lock. A save that finds nothing running starts straight away; otherwise a closing save waits its turn. A timer save that finds one running is dropped, because a later tick carries a fresher ratio. Without that rule a slow service could build up a backlog of stale ticks in front of the closing save.

I considered keeping only the latest pending save instead of a queue. That is tidy while one asset is involved, but a closing save for one programme could be displaced by one for the next, which loses exactly the write I want to protect. Waiting on a semaphore would also serialise the work, but I would rather not rest the order on how waiters are released. A first-in, first-out queue states the rule directly, and since only closing saves ever wait in it, it should stay short.

Failure needs care here. If a save throws and the running flag stays set, every later timer save is dropped and closing saves pile up unwritten. So each queued save runs in its own RunOnBackground call, and a finally block starts the next one. The exception still leaves through the same kind of background task as today, so I neither swallow it nor invent new handling. What remains is a service call that never completes, which would hold up the queue; the service probably has its own timeout, but that still has to be checked.

The next episode is the fourth matter. Once the ratio is above ConsiderAssetComplete, every save calls CalculateAndStoreNextEpisode. With a threshold of 0.8, for example, and a programme of 1,800,000 ms, the crossing comes at 1,440,000 ms and 360,000 ms remain. At one tick every five seconds that is roughly seventy requests to work out the same answer. Under the new lines the first successful call is remembered for that asset, and later timer saves skip it.

I remember the asset only when the service returns true, so a false result or an exception leaves the next timer save free to try again, as happens now. A ratio that is not above the threshold clears the memory, which covers someone who rewinds or watches the programme again from the start. A closing save always asks for the next episode when it is above the threshold. That keeps the last pair of writes in a viewing the same as today, in case updating the completion disturbs the stored next episode.

OnPause stops the timer and makes no save, as its own comment says. If the viewer leaves the app during playback and the process is ended, the progress since the last tick is lost. I make a closing save there, but only if the timer existed beforehand, because otherwise a closing state has already stopped it and saved. The operating system may still suspend the app before the write finishes, so this narrows the loss and does not rule it out.

Cleanup keeps stopping the timer without saving, since the player may already be on its way out by then. The difference is that a queued save no longer depends on the consumer's current asset, so work already queued finishes with the right values. The tick handler also checks that a timer still exists before it saves, which discards a tick that was dispatched just before a closing state or an app pause.

The check for positive position and duration moves ahead of the queueing. The condition itself is unchanged: a position of 0 ms or a duration of 0 ms still stores nothing, and now it does not occupy a turn either. I keep the asset in a var and the remembered asset in an object field, because only identity matters for the comparison. The program registers WatchListConsumer as a type for IWatchListConsumer, so each resolve should give a separate consumer; the order therefore holds within one consumer, which is where a session's states arrive.

Tests should use a fake service whose calls can be held open. One holds a timer save, requests a closing save, and checks that the closing ratio arrives second and only after the first completes. Another changes the asset while a save waits and checks which asset it is written to. Others should cover a closing save while the throttle reports true, a throwing save followed by a working one, two timer saves above the threshold giving one next-episode call with a closing save giving a second, and an app pause with and without a running timer.

@@ -1,12 +1,16 @@
 /*
  * Player-session consumer that saves viewing progress to the watch-list service. Playing states
  * start a repeating five-second timer. Stop, pause, timeshift and several casting states stop the
- * timer and save at once. Each save is throttled and computes a position/duration completion
- * ratio, then stores it on a background task. When that ratio exceeds the setup bundle's
- * ConsiderAssetComplete threshold, the next episode is stored as well. InitialiseAsync has to run
- * before saves, because it supplies the throttle, the services and the setup bundle they rely on.
+ * timer and save at once, and so does an app pause while the timer exists. Each save captures the
+ * asset and its position/duration completion ratio when it is requested, and saves are written in
+ * that order, one at a time, on background tasks. Timer saves are throttled and are dropped while
+ * another save is running; closing saves are never skipped for either reason. When the ratio
+ * exceeds the setup bundle's ConsiderAssetComplete threshold, the next episode is stored as well:
+ * once by the timer saves, and again by a closing save. InitialiseAsync has to run before saves,
+ * because it supplies the throttle, the services and the setup bundle they rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Phoenix.Core;
@@ -21,6 +25,13 @@
         private IZenvimexAPIService _apiService { get; set; }
         private PhxThrottle _throttle { get; set; }
 
+        // _saveLock guards the waiting saves and the flag that says one is being written.
+        private readonly object _saveLock = new object();
+        private readonly Queue<Func<Task>> _pendingSaves = new Queue<Func<Task>>();
+        private bool _saveRunning;
+        // The asset whose next episode is already stored. Only the running save touches it.
+        private object _nextEpisodeStoredFor;
+
         public override bool SupportsOfflineAssets()
 		{
 			return true;
@@ -80,7 +91,11 @@
             // rather than run there.
             Mvx.Resolve<IPhxBackgroundThreadDispatcher>().RequestBackgroundThreadAction(() =>
             {
-                UpdateRecentlyWatched();
+                // A tick dispatched just before the timer was stopped has nothing left to save.
+                if (_progressTimer != null)
+                {
+                    UpdateRecentlyWatched(false);
+                }
             });
 		}
 
@@ -101,10 +116,10 @@
                 case PlayerSessionState.CASTING_STARTED:
                 case PlayerSessionState.CASTING_READY:
 				case PlayerSessionState.CASTING_LOST:
-					// The timer stops before the final save, so no timer tick races the save that
-					// closes the session state.
+					// The timer stops before the final save, so no new tick follows it. A timer save
+					// that is already running is finished first.
 					StopProgressTimer();
-                    UpdateRecentlyWatched();
+                    UpdateRecentlyWatched(true);
 					break;
 				case PlayerSessionState.BUFFERING:
 				case PlayerSessionState.BUFFERING_COMPLETE:
@@ -131,49 +146,118 @@
             return await _watchListService.CalculateAndStoreNextEpisode(asset);
 		}
 
-        private void UpdateRecentlyWatched()
-		{
-            if(_throttle != null && _throttle.Throttled())
+        private void QueueSave(Func<Task> save, bool closing)
+        {
+            lock (_saveLock)
+            {
+                // A later tick brings a fresher ratio, so timer saves do not pile up.
+                if (_saveRunning && !closing)
+                {
+                    return;
+                }
+                _pendingSaves.Enqueue(save);
+                if (_saveRunning)
+                {
+                    return;
+                }
+                _saveRunning = true;
+            }
+            RunNextSave();
+        }
+
+        private void RunNextSave()
+        {
+            Func<Task> save;
+            lock (_saveLock)
+            {
+                if (_pendingSaves.Count == 0)
+                {
+                    _saveRunning = false;
+                    return;
+                }
+                save = _pendingSaves.Dequeue();
+            }
+            PhxTask.RunOnBackground(async () =>
+            {
+                try
+                {
+                    await save();
+                }
+                finally
+                {
+                    // A failed save must not block the ones behind it.
+                    RunNextSave();
+                }
+            });
+        }
+
+        // closing is true for the save that ends a stretch of playback, false for a timer save.
+        private void UpdateRecentlyWatched(bool closing)
+		{
+            if(!closing && _throttle != null && _throttle.Throttled())
             {
                 return;   
             }
 			if (Player != null)
 			{
-				// Position and duration are captured now, so the background work uses the values
-				// at call time. Example: 1,500,000 ms of 1,800,000 ms gives a ratio of about
-				// 0.833.
+				// Asset, position and duration are captured now, because all of them can change
+				// before the save gets its turn. Example: 1,500,000 ms of 1,800,000 ms gives a
+				// ratio of about 0.833.
+				var cachedAsset = Asset;
 				var cachedPosition = this.Player.Position;
 				var cachedDuration = this.Player.Duration;
 
+				// With a zero duration the ratio below would be NaN or Infinity, so nothing is
+				// stored unless both values are positive.
+				if (cachedPosition.TotalMilliseconds <= 0 || cachedDuration.TotalMilliseconds <= 0)
+				{
+					return;
+				}
+
 				double cachedCompletion = cachedPosition.TotalMilliseconds / cachedDuration.TotalMilliseconds;
 
-                PhxTask.RunOnBackground(async () =>
-                {
-                    // With a zero duration the ratio above would be NaN or Infinity, so nothing is
-                    // stored unless both values are positive.
-                    if (cachedPosition.TotalMilliseconds > 0 && cachedDuration.TotalMilliseconds > 0)
+                QueueSave(async () =>
+                {
+                    var ws = Mvx.Resolve<IWatchListService>();
+                    await ws.UpdateCompletionAsync(cachedAsset, cachedCompletion);
+
+                    if (cachedCompletion > _setupBundle.ConsiderAssetComplete)
                     {
-                        var ws = Mvx.Resolve<IWatchListService>();
-                        await ws.UpdateCompletionAsync(Asset, cachedCompletion);
-
-                        if (cachedCompletion > _setupBundle.ConsiderAssetComplete)
+                        // Timer saves store the next episode once, a closing save always does.
+                        if ((closing || !ReferenceEquals(_nextEpisodeStoredFor, cachedAsset))
+                            && await ws.CalculateAndStoreNextEpisode(cachedAsset))
                         {
-                            await ws.CalculateAndStoreNextEpisode(Asset);
+                            _nextEpisodeStoredFor = cachedAsset;
                         }
                     }
-                });
+                    else
+                    {
+                        // Rewound or started again, so the next crossing counts as a new one.
+                        _nextEpisodeStoredFor = null;
+                    }
+                }, closing);
 			}
 		}
 
 		/// <summary>
-		/// An app pause stops the timer without the final save that a session PAUSED state makes.
+		/// An app pause stops the timer and, if there was one, makes the same final save as a
+		/// session PAUSED state. Without a timer a closing state has already saved.
 		/// </summary>
 		public override void OnPause()
 		{
+			bool wasTracking = _progressTimer != null;
 			StopProgressTimer();
+			if (wasTracking)
+			{
+				UpdateRecentlyWatched(true);
+			}
             base.OnPause();
 		}
 
+		/// <summary>
+		/// Stops the timer without a new save. Saves already queued hold their own asset and
+		/// ratio, so they still finish correctly.
+		/// </summary>
 		public override void Cleanup()
 		{
 			StopProgressTimer();
